Load and Save As misjudge which settings files belong to the grain gage. When the gage is disabled and running on its temp settings file, Load refuses the main settings file as already active, so the user cannot go back to it. Choosing the temp file itself ends in a copy error instead of the warning, as does a path differing only in letter case. Save As can write over the temp file, which a disabled gage then treats as active. Load should refuse only the file in use, and Save As should refuse both of the gage's own files, regardless of letter case.

The device has two settings files of its own, SettingsFilepath and TempSettingsFilepath, and which one counts as active depends on its state. GetActiveSettingsFile already holds that rule: the temp file wins when the device is disabled and the temp file exists, otherwise the main file is in use. The guards in PushSettings and in the Save As dialog ignore the rule. Both simply test filepath == H2.SettingsFilepath, so they answer a different question from the one their warning, SettingsAlreadyActive, claims to answer.

The first consequence is on the Load side. Say SettingsFilepath is C:\Gage\main.xml, TempSettingsFilepath is C:\Gage\temp.xml, the device is disabled and temp.xml exists. Choosing C:\Gage\main.xml makes the present comparison true, so the user is told the settings are already active, although temp.xml is what the device uses. With the guard asking GetActiveSettingsFile, the active path is C:\Gage\temp.xml, the two differ, and main.xml is copied over temp.xml and loaded. That gives the user a way back to the main settings.

The reverse choice fails in the opposite way. In the same state, choosing C:\Gage\temp.xml passes the present guard, and the disabled branch then calls File.Copy with temp.xml as both source and destination. File.Copy throws an IOException for that, so the user lands in the catch block rather than getting the plain warning. Under the new guard the chosen path equals the active one and the method returns with the warning before anything is copied.

The comparison itself is the third weakness. The == operator on strings is ordinal and case-sensitive, while Windows paths normally are not. For an enabled device, c:\gage\MAIN.xml is the same file as C:\Gage\main.xml, yet the present test says they differ and the copy onto itself fails. I want a small IsSameFile helper that resolves both sides with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. For this pair it returns true, so the warning appears instead.

I could loosen the comparison and leave the rest alone, but that would only fix the letter-case problem. It would still refuse the main file for a disabled device on its temp file, and still let the temp file be copied onto itself. Refusing both own files in Load would be just as wrong: an enabled device may well be given its temp file as input, which today copies temp.xml over main.xml, and I see no reason to take that away. So Load should refuse exactly one file, the active one.

Save As needs a different rule. Its source is the active file, so the active file is clearly not a valid target. The main file is refused today whatever the state, and that should stay, because an export must not replace the device's saved settings. The temp file is the gap. For a disabled device running on temp.xml, choosing temp.xml is again a copy onto itself. For an enabled device the copy succeeds, which is worse in a quiet way: temp.xml now holds an export, and once the device is disabled GetActiveSettingsFile picks it as the active file.

For that reason Save As should ask whether the target is either of the device's own files. A helper, IsOwnSettingsFile, states this directly and uses the same path comparison for both. I keep the existing warning and its text for every refused case. The title says the settings are already active, which is not literally true of a file that merely belongs to the device, but that is already so today when the main file is refused while the temp file is in use, and a new resource string would reach outside this class.

Within PushSettings, the guard and the copy both depend on H2.IsEnabled, and the copy runs inside the Task.Run body. If each reads the property for itself, a state change between them could let a file through under one rule and copy it under the other. I would rather read it once, hand it to GetActiveSettingsFile, and use the same value to pick the destination. That does not lock the device's state, and LoadSettingsFromDisk probably consults it again, but the guard and the copy at least agree.

Once the destination comes from one value, the two branches differ only in that an enabled device also calls SaveSettings afterwards. I fold the shared copy and reload into one sequence and keep the save under the enabled condition. The order of calls stays as it is for each state: copy, load and save when enabled, copy and load when disabled. The success toast still follows both. The destination is chosen inside the try, so a failure there keeps going to the same catch.

It is worth checking that refusing only the active file really prevents copying a file onto itself. When the device is enabled, the destination is the main file and the main file is always the active one. When it is disabled, the destination is the temp file, and choosing that file implies it exists, in which case GetActiveSettingsFile returns it. A disabled device without a temp file has the main file active, so choosing main.xml there is still refused, as it is now.

IsSameFile has to be careful with missing values, since Path.GetFullPath throws on null or an empty string and the guards sit outside the try blocks. Today a null device path just compares as unequal and the flow goes on to the copy. Returning false when either side is null or empty keeps that. The chosen path probably always comes from a file dialog and is absolute, and the device paths are ones that File.Copy already has to accept, so I add no further handling.

There are limits I accept. Two routes to one file, such as a mapped drive and its network path, still compare as different, and in that case File.Copy fails and the catch deals with it as before. Comparing file identities through the operating system would be much heavier than this guard deserves. Loading the main file onto a disabled device also overwrites the temp file and so discards the earlier import, but that is what every import on a disabled device does, and the main file itself is only read.

Nothing changes for callers of the class. The H3 provider derives from this one and overrides CreatePanelItems, while the device creator constructs it and calls Cleanup, and none of that involves the file actions. GetActiveSettingsFile is private, so giving it a parameter affects only its use in this class. The comments that describe an exact comparison and a refusal limited to SettingsFilepath become untrue, and so have to be reworded along with the code.

Tests should pin down the decisions by state. For Load: enabled refuses main.xml and accepts temp.xml; disabled with a temp file refuses temp.xml and accepts main.xml, leaving main.xml unchanged; disabled without one refuses main.xml. For Save As, both paths are refused in every state and any other path receives the active file's content. Each refusal deserves a repeat with different letter case. The dialogs make this awkward to drive directly, so the checks probably have to go through the private methods or be done by hand.

@@ -4,8 +4,10 @@
  * button copies a chosen settings file over the device's active file, or over its temp file when
  * the device is disabled, then reloads the device on a background task. The Save As button copies
  * whichever file is currently active to a path the user picks. Cleanup releases the cached items,
- * and the next read of PanelItems rebuilds them. Both file actions refuse the device's own
- * SettingsFilepath as the chosen path.
+ * and the next read of PanelItems rebuilds them. Load refuses only the file that is active at that
+ * moment, so a disabled device running on its temp file can still go back to its main file. Save
+ * As refuses both of the device's own files, active or not. Letter case is ignored when paths are
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +158,17 @@
         }
 
         /// <summary>
-        /// The guard compares path strings exactly, ordinally and case-sensitively, against the
-        /// device's active settings path before any file is touched.
+        /// The guard refuses the file the device is using right now, and no other, before any file
+        /// is touched. The main file is therefore a valid choice while a disabled device runs on its
+        /// temp file, and the temp file is a valid choice while the device is enabled.
         /// </summary>
         private async Task PushSettings(string filepath)
         {
             var filename = Path.GetFileName(filepath);
-            if (filepath == H2.SettingsFilepath)
+
+            // Read once, so that the guard and the copy below agree on which file is in use.
+            bool isEnabled = H2.IsEnabled;
+            if (IsSameFile(filepath, GetActiveSettingsFile(isEnabled)))
             {
                 UserNotification.SendWarning(Resource.SettingsAlreadyActiveMessage, Resource.SettingsAlreadyActive);
                 return;
@@ -177,33 +183,26 @@
             {
                 try
                 {
-                    // An enabled device gets its main settings file replaced and saved. A disabled
-                    // one only gets the temp file, which GetActiveSettingsFile then prefers.
-                    if (H2.IsEnabled)
+                    // An enabled device gets its main settings file replaced. A disabled one only
+                    // gets the temp file, which GetActiveSettingsFile then prefers.
+                    string localLocation = isEnabled ? H2.SettingsFilepath : H2.TempSettingsFilepath;
+
+                    // The true argument allows an existing settings file to be overwritten. The
+                    // guard has already turned away the file at localLocation itself, which
+                    // File.Copy could not copy onto itself.
+                    File.Copy(filepath, localLocation, true);
+
+                    // Load up the new settings
+                    H2.LoadSettingsFromDisk();
+
+                    if (isEnabled)
                     {
-                        // If the device is enabled, we'll overwrite the default settings file
-                        string localLocation = H2.SettingsFilepath;
-                        // The true argument allows an existing settings file to be overwritten.
-                        File.Copy(filepath, localLocation, true);
-
-                        // Load up the new settings
-                        H2.LoadSettingsFromDisk();
-
                         // Save our settings since the cache was emptied
                         H2.SaveSettings();
                     }
-                    else
-                    {
-                        // If the device is not enabled we'll load up the settings file as a temp
-                        string localLocation = H2.TempSettingsFilepath;
-                        File.Copy(filepath, localLocation, true);
-
-                        // Load up the new settings
-                        H2.LoadSettingsFromDisk();
-                    }
-
-                    // Reached after either branch, so the success toast names the imported file in
-                    // both cases.
+
+                    // Reached for enabled and disabled devices alike, so the success toast names the
+                    // imported file in both cases.
                     ToastNotification.SendSuccess(string.Format(Resource.LoadedSettingsFileFormat, filename), Resource.SettingsLoaded);
                 }
                 catch (Exception ex)
@@ -224,7 +223,9 @@
 
         /// <summary>
         /// Exports the active settings file. The source comes from GetActiveSettingsFile, so a
-        /// disabled device exports its imported temp file when one exists.
+        /// disabled device exports its imported temp file when one exists. Neither of the device's
+        /// own files is accepted as the target: an export must not replace the saved settings, and
+        /// it must not leave a temp file behind that a disabled device would then pick up.
         /// </summary>
         private void ShowSaveAsDialog()
         {
@@ -242,7 +243,8 @@
                 string filepath = save.FileName;
                 string filename = Path.GetFileName(filepath);
 
-                if (filepath == H2.SettingsFilepath)
+                // Unlike Load, this does not depend on which of the two files is active.
+                if (IsOwnSettingsFile(filepath))
                 {
                     UserNotification.SendWarning(Resource.SettingsAlreadyActiveMessage, Resource.SettingsAlreadyActive);
                     return;
@@ -252,7 +254,7 @@
                 {
                     // Overwrite is allowed here because the dialog has already asked the user to
                     // confirm replacing an existing file.
-                    File.Copy(GetActiveSettingsFile(), filepath, true);
+                    File.Copy(GetActiveSettingsFile(H2.IsEnabled), filepath, true);
                     ToastNotification.SendSuccess(string.Format(Resource.SavedSettingsFileFormat, filename), Resource.SettingsSaved);
                 }
                 catch (Exception ex)
@@ -265,11 +267,12 @@
 
 	    /// <summary>
 	    /// The temp file wins only when the device is disabled and the temp file exists. For
-	    /// example, a disabled device with no imported file still returns SettingsFilepath.
+	    /// example, a disabled device with no imported file still returns SettingsFilepath. The
+	    /// caller passes the device state in, so it can base further decisions on the same value.
 	    /// </summary>
-	    private string GetActiveSettingsFile()
+	    private string GetActiveSettingsFile(bool isEnabled)
 	    {
-		    if (!H2.IsEnabled && File.Exists(H2.TempSettingsFilepath))
+		    if (!isEnabled && File.Exists(H2.TempSettingsFilepath))
 		    {
 			    return H2.TempSettingsFilepath;
 		    }
@@ -277,6 +280,35 @@
 		    return H2.SettingsFilepath;
 	    }
 
+	    /// <summary>
+	    /// True for the main settings file and for the temp file, whichever of them is active and
+	    /// whether or not the temp file exists yet.
+	    /// </summary>
+	    private bool IsOwnSettingsFile(string filepath)
+	    {
+		    return IsSameFile(filepath, H2.SettingsFilepath)
+		        || IsSameFile(filepath, H2.TempSettingsFilepath);
+	    }
+
+	    /// <summary>
+	    /// Compares two paths after resolving them to full paths, ignoring letter case as Windows
+	    /// does. For example, c:\gage\MAIN.xml and C:\Gage\main.xml are the same file. Different
+	    /// routes to one file, such as a mapped drive and its network path, are not recognised.
+	    /// </summary>
+	    private static bool IsSameFile(string first, string second)
+	    {
+		    // GetFullPath throws on a missing path, and a missing path names no file anyway.
+		    if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+		    {
+			    return false;
+		    }
+
+		    return string.Equals(
+			    Path.GetFullPath(first),
+			    Path.GetFullPath(second),
+			    StringComparison.OrdinalIgnoreCase);
+	    }
+
         #endregion
     }
 }
